In the item import setup, the user enters column numbers or first and last characters for each field blind. The dialog shows only the numbers, so a wrong delimiter, a forgotten quotation setting or a position that is one off goes unnoticed until items are imported with wrong data.

The user should be able to enter one line of the item file in the dialog and see, next to each field, the text it would take. This should follow every change to the layout or positions, and fields the line does not reach should stand out. The line is only an aid and must not be saved. A larger dialog is fine.

The dialog asks for positions and gives nothing back. The grid has four columns, the field name, its column number, and its first and last character, and all of them are either fixed text or numbers the user has typed. Whether those numbers fit the real file can only be judged by counting delimiters or characters somewhere else. That is the weak spot of a dialog whose whole job is to describe a text file.

Take a line such as 1001,"Milk, 1 l",250 and a field set to column 2. Under the present lines the grid shows the number 2 in that row and nothing more. If the quotation setting is off, the comma inside the quotes splits the description, and every later field moves by one column. Nothing on screen hints at that, because the numbers look equally plausible with the setting on or off.

What I want is a box for one line of the file and a read-only column in the grid that shows the text each field takes from it. With the line above, a comma as delimiter and quotation on, column 2 shows Milk, 1 l without the quotes and column 3 shows 250. With quotation off, column 2 shows an opening quote followed by Milk, and column 3 shows the rest of the description. The mistake is then visible at once.

I considered checking the numbers harder instead, for instance refusing two fields on the same column or overlapping character ranges. That would catch few real errors and could forbid setups that someone uses on purpose, since filling two fields from one column is not obviously wrong. A first character that is one too high passes any such check as well. Showing the text catches all of these cases and forbids nothing.

Another way would be to let the user pick the file and read its first line. That brings in questions of encoding and of files locked by another program, neither of which this dialog settles today. A pasted line avoids them all and is enough to judge the layout. If reading the file turns out to be wanted, it can fill the same box later.

The splitting has to respect the three layout settings that matter here. In a delimited file, I walk through the line once, collect text until the delimiter, and treat quotes specially only when the quotation box is checked. Inside quotes the delimiter is ordinary text, and a doubled quote stands for one quote character. I compare the whole text of the delimiter box rather than only its first character, so a longer stored delimiter is also handled sensibly. An empty delimiter leaves the line as one single column.

For fixed positions the first and last character are counted from 1 and both are included. Take 1001Milk, then six spaces, then 250, which makes 17 characters. A field from 5 to 14 shows Milk with its six trailing spaces, and one from 15 to 20 shows 250, because I cut the range at the end of the line. I leave the spaces in place, since the cell should show the characters that the positions cover and not a tidied version of them.

Two different situations would otherwise both look blank: a field that is left out, and a field whose position the line never reaches. The class comment says a 0 leaves the field out, so 0 gives an empty cell with the normal background. A column number of 4 on my three-column line, or a first character of 18 on the 17-character one, gives an empty cell with a light red background. A column that exists but is empty in the line stays plain, because that is valid data. While the sample box itself is empty nothing is coloured, so the grid does not look full of errors when the dialog opens.

CellValue answers -1 for anything that is not a whole number of 0 or more. I treat that like 0 in the sample column and show nothing. The preview is not the place to complain about input that is still half entered, and pressing OK remains the moment when the dialog decides what it accepts. In fixed mode a last character before the first one covers no text, so it is marked in the same way as a position past the end, unless one of the two is 0.

The preview has to follow every input it depends on: the sample box, the delimiter, the quotation box, the switch between delimited and fixed, and the number cells. The handler of the fixed switch already refreshes which columns can be typed in, so it recomputes the sample as well. For the cells I use CellValueChanged, which fires once a value is committed. Writing the sample text raises the same event again, so the handler ignores the sample column, and otherwise it would call itself without end. I also keep that column from being sorted, because its values change under the user's hands and rows should not depend on them for their order.

The layout needs some room. The grid is 430 wide today, and its four columns take 400 of that. I make both the grid and the dialog 200 wider and give the new column exactly that width, so the existing columns keep theirs. The sample box goes under the grid where the buttons are now, and the buttons move down by 32 and right by 200, with the client area growing to match. The buttons' tab index goes from 5 to 6, so that the sample box is reached between the grid and OK.

Nothing about the stored setup changes. The sample is never copied into m_SetupItemImport or m_aItemFields, and the preview only reads the controls. The setup utility hands over both objects and puts both back through PutSetupObject, so it keeps getting the objects it gets today. The class comment should say that the line is not kept, since a reader could otherwise expect it to come back the next time the dialog opens.

Two points still have to be checked outside these lines. The preview is only honest if it splits as the import itself does, so its handling of doubled quotes and of positions counted from 1 should be compared with the importer. The captions Sample Line and Sample Value are also new keys for ResourceManage.GetString. The existing caption keys are plain English such as Field and Item Import Setup, so an unknown key probably falls back to its own text, but translated resources will want entries for both.

The dialog tests already open and close this form with a client set, and that should keep passing because an empty sample touches nothing but blank cells. A new test should pin down the split: the Milk line with quotation on and off, a doubled quote inside quotes, a trailing delimiter that yields an empty last column, and a column past the end. For fixed positions it should cover a range that runs beyond the line and one that starts beyond it. It should also confirm that neither the layout nor the positions are altered by typing a sample and cancelling.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Teltavik.Slp.AppLogic;
 using Teltavik.Slp.Resource;
@@ -13,8 +15,10 @@
 	/// quotation marks, title line, or fixed positions) and where each item field is in it (kept
 	/// with the item fields m_aItemFields, in slot SlpSetupItemImport.ITEM_IMPORT_SLOT of each
 	/// field's import lists). The grid shows each enabled field with its column and its first and
-	/// last character; a 0 leaves the field out. The caller sets both (locked copies) before
-	/// ShowDialog and puts both back after OK.
+	/// last character; a 0 leaves the field out. One line of the file can be typed or pasted
+	/// below the grid; the last grid column then shows the text each field takes from it. That
+	/// line is an aid only and is not kept. The caller sets the layout and the item fields
+	/// (locked copies) before ShowDialog and puts both back after OK.
 	/// </summary>
 	public class SetupItemImport : FormEx
 	{
@@ -23,6 +27,7 @@
 		private const int COL_SEQNO = 1;
 		private const int COL_FROM = 2;
 		private const int COL_TO = 3;
+		private const int COL_SAMPLE = 4;
 
 		/// <summary>The client (set by the caller)</summary>
 		public SlpClient m_SlpClient;
@@ -38,6 +43,7 @@
 		private CheckBoxEx checkTitle;
 		private CheckBoxEx checkFixLocation;
 		private DataGridView gridFields;
+		private TextBox textSample;
 		private ButtonEx buttonOK;
 		private ButtonEx buttonCancel;
 
@@ -54,6 +60,8 @@
 			this.checkTitle = new CheckBoxEx();
 			this.checkFixLocation = new CheckBoxEx();
 			this.gridFields = new DataGridView();
+			LabelTitleEx labelSample = new LabelTitleEx();
+			this.textSample = new TextBox();
 			this.buttonOK = new ButtonEx();
 			this.buttonCancel = new ButtonEx();
 			this.SuspendLayout();
@@ -77,24 +85,41 @@
 			this.gridFields.RowHeadersVisible = false;
 			this.gridFields.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			this.gridFields.Location = new Point(12, 72);
-			this.gridFields.Size = new Size(430, 300);
+			this.gridFields.Size = new Size(630, 300);
 			this.gridFields.TabIndex = 4;
 			this.gridFields.Columns.Add("Name", ResourceManage.GetString("Field"));
 			this.gridFields.Columns.Add("SeqNo", ResourceManage.GetString("Column"));
 			this.gridFields.Columns.Add("From", ResourceManage.GetString("From"));
 			this.gridFields.Columns.Add("To", ResourceManage.GetString("To"));
+			this.gridFields.Columns.Add("Sample", ResourceManage.GetString("Sample Value"));
 			this.gridFields.Columns[COL_NAME].ReadOnly = true;
 			this.gridFields.Columns[COL_NAME].Width = 190;
 			this.gridFields.Columns[COL_SEQNO].Width = 70;
 			this.gridFields.Columns[COL_FROM].Width = 70;
 			this.gridFields.Columns[COL_TO].Width = 70;
+			this.gridFields.Columns[COL_SAMPLE].ReadOnly = true;
+			this.gridFields.Columns[COL_SAMPLE].Width = 200;
+			this.gridFields.Columns[COL_SAMPLE].SortMode = DataGridViewColumnSortMode.NotSortable;
+			this.gridFields.CellValueChanged += new DataGridViewCellEventHandler(this.gridFields_CellValueChanged);
 			this.Controls.Add(this.gridFields);
 
-			DialogLayout.InitOkCancel(this.buttonOK, this.buttonCancel, 310, 384, 5, new EventHandler(this.buttonOK_Click));
+			labelSample.Text = ResourceManage.GetString("Sample Line");
+			labelSample.Location = new Point(12, 387);
+			labelSample.Size = new Size(100, 20);
+			this.textSample.Location = new Point(120, 384);
+			this.textSample.Size = new Size(522, 21);
+			this.textSample.TabIndex = 5;
+			this.textSample.TextChanged += new EventHandler(this.sampleInput_Changed);
+			this.textDelimiter.TextChanged += new EventHandler(this.sampleInput_Changed);
+			this.checkQuotation.CheckedChanged += new EventHandler(this.sampleInput_Changed);
+			this.Controls.Add(labelSample);
+			this.Controls.Add(this.textSample);
+
+			DialogLayout.InitOkCancel(this.buttonOK, this.buttonCancel, 510, 416, 6, new EventHandler(this.buttonOK_Click));
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 
-			this.ClientSize = new Size(454, 426);
+			this.ClientSize = new Size(654, 458);
 			this.CancelButton = this.buttonCancel;
 			DialogLayout.SetDialogFrame(this, ResourceManage.GetString("Item Import Setup"));
 			this.Load += new EventHandler(this.SetupItemImport_Load);
@@ -152,6 +177,109 @@
 		private void checkFixLocation_CheckedChanged(object sender, EventArgs e)
 		{
 			RefreshColumns();
+			RefreshSample();
+		}
+
+		private void sampleInput_Changed(object sender, EventArgs e)
+		{
+			RefreshSample();
+		}
+
+		private void gridFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// RefreshSample itself writes the sample column
+			if (e.RowIndex >= 0 && e.ColumnIndex != COL_SAMPLE)
+			{
+				RefreshSample();
+			}
+		}
+
+		/// <summary>
+		/// Shows what each field takes from the sample line, with the layout and the positions as
+		/// they stand in the dialog. A field whose position the line does not reach is marked.
+		/// </summary>
+		private void RefreshSample()
+		{
+			bool bFixed = this.checkFixLocation.Checked;
+			string sLine = this.textSample.Text;
+			List<string> aColumns = SplitSample(sLine, this.textDelimiter.Text, this.checkQuotation.Checked);
+			foreach (DataGridViewRow row in this.gridFields.Rows)
+			{
+				string sValue = "";
+				if (sLine.Length > 0)
+				{
+					sValue = bFixed
+						? FixedText(sLine, CellValue(row, COL_FROM), CellValue(row, COL_TO))
+						: ColumnText(aColumns, CellValue(row, COL_SEQNO));
+				}
+				DataGridViewCell cell = row.Cells[COL_SAMPLE];
+				cell.Value = sValue;
+				cell.Style.BackColor = sValue == null ? Color.MistyRose : Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The columns of a delimited line. With quotation marks, a delimiter between them is
+		/// text and a doubled mark stands for one.
+		/// </summary>
+		private static List<string> SplitSample(string sLine, string sDelimiter, bool bQuotation)
+		{
+			List<string> aColumns = new List<string>();
+			StringBuilder sbColumn = new StringBuilder();
+			bool bInQuotes = false;
+			for (int i = 0; i < sLine.Length; i++)
+			{
+				char c = sLine[i];
+				if (bQuotation && c == '"')
+				{
+					if (bInQuotes && i + 1 < sLine.Length && sLine[i + 1] == '"')
+					{
+						sbColumn.Append(c);
+						i++;
+					}
+					else
+					{
+						bInQuotes = !bInQuotes;
+					}
+				}
+				else if (!bInQuotes && sDelimiter.Length > 0
+					&& string.CompareOrdinal(sLine, i, sDelimiter, 0, sDelimiter.Length) == 0)
+				{
+					aColumns.Add(sbColumn.ToString());
+					sbColumn.Length = 0;
+					i += sDelimiter.Length - 1;
+				}
+				else
+				{
+					sbColumn.Append(c);
+				}
+			}
+			aColumns.Add(sbColumn.ToString());
+			return aColumns;
+		}
+
+		/// <summary>The text of a column, counted from 1; empty when left out, null when there is no such column.</summary>
+		private static string ColumnText(List<string> aColumns, int nSeqNo)
+		{
+			if (nSeqNo <= 0)
+			{
+				return "";
+			}
+			return nSeqNo <= aColumns.Count ? aColumns[nSeqNo - 1] : null;
+		}
+
+		/// <summary>The text from the first to the last character, counted from 1; empty when left out, null when the line has none there.</summary>
+		private static string FixedText(string sLine, int nFrom, int nTo)
+		{
+			if (nFrom <= 0 || nTo <= 0)
+			{
+				return "";
+			}
+			if (nTo < nFrom || nFrom > sLine.Length)
+			{
+				return null;
+			}
+			return sLine.Substring(nFrom - 1, Math.Min(nTo, sLine.Length) - nFrom + 1);
 		}
 
 		/// <summary>A cell's value as a whole number of 0 or more; -1 when it is none.</summary>
